When the battle map asks for its unit groups to be rearranged, the binder handles the request in a single step, so figures that make room for each other jump to their new places within one frame. Scenes should be able to choose, in the inspector, a duration over which the figures slide there instead, running on map time. Figures must end up exactly where they do today. A slide must never fight with map movement, route changes, a starting action or unbinding. Scenes that leave the setting alone must behave as they do now.

The model's request to rearrange groups arrives through OnAdjustUnitGroups, and the binder answers it by calling AdjustUnitGroups(map) directly inside the subscription. Nothing there involves time: whatever that method does to the nodes is finished before the callback returns. AdjustUnitGroups probably assigns transform positions outright, so a figure that has to make room is in one place on one frame and somewhere else on the next. On a map where everything else moves continuously, that reads as a glitch.

What I want is a serialized duration on the binder, spreadSeconds, with zero as its default. Zero means the subscription still ends up in a plain AdjustUnitGroups(map) call, so existing scenes and prefabs, which have no stored value for the field, keep the immediate placement. A positive value turns the same request into a slide of that length.

The tempting approach is to put interpolation inside AdjustUnitGroups itself. I decide against it. LoadAsync and the route-change handling also lead to placement, and in those cases the figures are being set up, not making room, so sliding would look odd. AdjustUnitGroups probably also measures distances between nodes as it moves them, so half-moved nodes would alter the result. Leaving it as the single authority on final positions and wrapping it only for the model's request is safer.

The wrapper, SpreadUnitGroups, therefore notes where each alive group's node is, lets AdjustUnitGroups place everything, reads the resulting positions as targets, and puts the nodes back at their noted starts. All of that happens inside one callback, so no intermediate placement should be rendered. From then on an every-frame subscription blends each node from start to target.

Take a node at x = 2.0 that should end at x = 2.48. Under the present subscription, assuming the outright assignment I expect, it is at 2.48 as soon as the request is handled. With spreadSeconds at 0.4, it is still at 2.0 when the callback returns. After 0.1 seconds of map time the smoothed fraction is 0.15625 and the node is at 2.075; after 0.2 seconds it is at 2.24; at 0.4 seconds it is set to exactly 2.48. With spreadSeconds at 0 it is at 2.48 immediately, as today.

A second request can arrive while the first slide is still running. If AdjustUnitGroups saw nodes in flight, the final layout could depend on timing. So I record the visible positions first, then finish the old slide, and only then compute the new layout. In the example, a second request at 0.1 seconds records 2.075 as the start, puts the node at 2.48 for the calculation, and, if the new target is 2.3, slides it from 2.075 to 2.3. The figure doesn't jump, and the layout is the one that immediate placement would have produced.

Map movement must win over a slide. The OnMapPosition handler writes the node position while the map is in the Run state, and without extra care the next frame of the slide would overwrite it. I settle that node's slide before the handler writes, which removes it from the active moves. The handler's own assignment then has the last word, and the other figures carry on sliding undisturbed.

Actions need similar care for a different reason. The OnAction handler passes node.transform.position to CommonActionPlayer by value, next to the transform. Started halfway through a slide, the player would receive a point such as 2.24, which is neither the old place nor the new one. Settling the node just before the player is constructed gives it 2.48, the same value it would get with immediate placement. The cost is a short jump for that one figure, which I accept because a misplaced effect is worse.

UpdateStartPosition is the third writer. Past its state check it goes through the groups to place them at their route starts, so a slide that was still running would drag them back towards stale targets on the next frame. Finishing every slide right after the check closes that. I put it after the early return on purpose: when the method has nothing to do in the current state, it has no business cutting a slide short either.

Unbind has to end the slide too. The subscription goes into Disposables like the others, and base.Unbind() probably clears that, but the list of active moves would survive and could carry old nodes into a later bind. Calling FinishSpread between raising onUnbind and base.Unbind() stops the subscription and empties the list. Because nodes may already be destroyed by then, both the per-frame step and FinishSpread skip a move whose Node compares equal to null.

For timing I use TimeNode.Map.Delta, the delta that belongs to the same TimeNode.Map the action player is given, so slides should slow down or halt along with the rest of the map. It does mean a slide waits if map time stands still when the request comes in; whether the model ever asks for a rearrangement in such a phase still has to be checked. CoroutineUtil.Move would have been another option, but I want to cancel single nodes midway and control the length precisely, and an elapsed counter in the subscription makes both obvious.

A few smaller decisions follow. The duration is copied into a local when the slide starts, so changing the inspector value during play can't produce a division by zero partway through. Nodes whose target equals their start are left out, and when none remain no subscription is made. Mathf.SmoothStep clamps its fraction, so a long frame cannot overshoot, and the closing FinishSpread writes the exact target and doesn't rely on the blend. The moves sit in a List, which needs the System.Collections.Generic import.

One thing is worth stating for anyone who reads Node.transform.position right after requesting a rearrangement: with a positive duration they see the starting place, not the final one. With the default they see what they see today. That is the inherent meaning of the option, so I describe the behaviour in the tooltip and the field's comment, and scenes opt in knowingly.

Tests should pin down the default first: with spreadSeconds at zero, nodes are at their final places when the request returns. With a positive value they should check that nodes start from their old places, that the end positions match those of immediate placement, and that a second request midway leaves the end layout unaffected. Further cases should cover a map position change in Run, an action started midway receiving the target position, a route change in Ready, and an unbind midway after which no node moves again.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using GeServerAgent.Utility;
 using System.Linq;
@@ -30,6 +31,26 @@
         /// node wherever it moves.
         /// </summary>
         [SerializeField] BattleMapEmoteBalloon emoteBalloonPrefab;
+
+        /// <summary>
+        /// Length, in map time, of the slide that takes the nodes to their new places when the
+        /// model asks for an adjustment. At 0 the nodes are placed at once.
+        /// </summary>
+        [Tooltip("Seconds of map time that unit groups take to slide apart. 0 places them at once.")]
+        [SerializeField] float spreadSeconds = 0f;
+
+        /// <summary>
+        /// One node on its way from where it was to its adjusted place.
+        /// </summary>
+        private class SpreadMove
+        {
+            public GameObject Node;
+            public Vector3 From;
+            public Vector3 To;
+        }
+
+        readonly List<SpreadMove> spreadMoves = new List<SpreadMove>();
+        IDisposable spreadDisposable = null;
 
         // Observableでやろうとしたら、なかなか難しかったのでコルーチンにした。
         public IEnumerator ChangeWeather(Material m, EnvironmentData w)
@@ -213,6 +234,8 @@
                 unitGroup.OnMapPosition.Where(_ => map.State == BattleMapState.Run)
                     .Subscribe(pos =>
                     {
+                        // Map movement takes over from a slide that is still running.
+                        SettleSpread(node);
                         node.transform.position = map.Resource.GetNodePosition(pos);
                     })
                     .AddTo(Disposables);
@@ -245,6 +268,9 @@
                             player.Stop(0);
                             player = null;
                         }
+                        // The player is given the position by value, so the node has to be at its
+                        // final place before the action starts.
+                        SettleSpread(node);
                         player = new CommonActionPlayer(model, data, node.transform, node.transform.position, TimeNode.Map);
                         player.OffsetScale = 0.8f;
                         player.FlipX = (unitGroup.MapDirection.x > 0 || unitGroup.MapDirection.y > 0);
@@ -300,7 +326,7 @@
                 }
             }
 
-            map.OnAdjustUnitGroups.Subscribe(_ => AdjustUnitGroups(map)).AddTo(Disposables);
+            map.OnAdjustUnitGroups.Subscribe(_ => SpreadUnitGroups(map)).AddTo(Disposables);
             UpdateStartPosition(map);
 
             // In the None and Ready states, UpdateStartPosition has just spread the groups. In any
@@ -382,6 +408,8 @@
             {
                 return;
             }
+            // A running slide would pull the nodes back from their route starts.
+            FinishSpread();
             for (var i = 0; i < map.UnitGroups.Count; ++i)
             {
 
@@ -409,7 +437,98 @@
             // Raised first, while the cleanup handlers registered in LoadAsync are still
             // subscribed.
             onUnbind.OnNext(Unit.Default);
+            FinishSpread();
             base.Unbind();
+        }
+
+        /// <summary>
+        /// Answers the model's request for an adjustment. The final places are always those of
+        /// AdjustUnitGroups; with a positive spreadSeconds the nodes slide to them.
+        /// </summary>
+        private void SpreadUnitGroups(BattleMapModel map)
+        {
+            if (spreadSeconds <= 0f)
+            {
+                AdjustUnitGroups(map);
+                return;
+            }
+
+            var unitGroups = map.UnitGroups.Where(ug => ug.IsAlive).ToList();
+            var starts = unitGroups.Select(ug => ug.Node.transform.position).ToList();
+
+            // The layout is computed from settled nodes, so it does not depend on how far an
+            // earlier slide has come. The new slide still starts from the visible positions.
+            FinishSpread();
+            AdjustUnitGroups(map);
+
+            for (var i = 0; i < unitGroups.Count; ++i)
+            {
+                var node = unitGroups[i].Node;
+                var target = node.transform.position;
+                if (target == starts[i])
+                {
+                    continue;
+                }
+                node.transform.position = starts[i];
+                spreadMoves.Add(new SpreadMove { Node = node, From = starts[i], To = target });
+            }
+            if (spreadMoves.Count == 0)
+            {
+                return;
+            }
+
+            var seconds = spreadSeconds;
+            var elapsed = 0f;
+            spreadDisposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += TimeNode.Map.Delta;
+                    if (elapsed >= seconds)
+                    {
+                        FinishSpread();
+                        return;
+                    }
+                    var t = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+                    foreach (var move in spreadMoves)
+                    {
+                        if (move.Node != null)
+                        {
+                            move.Node.transform.position = Vector3.Lerp(move.From, move.To, t);
+                        }
+                    }
+                })
+                .AddTo(Disposables);
+        }
+
+        /// <summary>
+        /// Ends the slide of one node by putting it at its target. Other nodes keep sliding.
+        /// </summary>
+        private void SettleSpread(GameObject node)
+        {
+            var index = spreadMoves.FindIndex(m => m.Node == node);
+            if (index < 0)
+            {
+                return;
+            }
+            node.transform.position = spreadMoves[index].To;
+            spreadMoves.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Ends the running slide, if any, with every remaining node at its target.
+        /// </summary>
+        private void FinishSpread()
+        {
+            spreadDisposable?.Dispose();
+            spreadDisposable = null;
+            foreach (var move in spreadMoves)
+            {
+                if (move.Node != null)
+                {
+                    move.Node.transform.position = move.To;
+                }
+            }
+            spreadMoves.Clear();
         }
 
     }
